On the CMR form, the goods edit dialog opens when the user did not ask for it: on Alt+F4, and on double-clicking the grid's column header or blank area. F2, F4 and F8 should act only without modifier keys, and a double-click only on a row.

Both faults come from handlers that look at less of the input than they receive. fCMR_KeyDown switches on e.KeyCode, which drops the modifiers, so Alt+F4 lands in the Keys.F4 case and, when ds_dane has rows, runs ZmienKlik. Someone who wants to close the window gets an edit dialog first. Grid_DoubleClick only asks whether the grid has rows and whether the current row's colId is non-zero, never where the pointer was. The grid raises DoubleClick for its whole surface, so a double-click on a column header, easily done while sorting or resizing, opens whichever row happens to be current.

For the keys I switch on e.KeyData, which carries the modifiers along with the key. Plain F4 is still Keys.F4 and matches as before, while Alt+F4 is Keys.Alt | Keys.F4 and matches no case, so the handler does nothing and the normal closing goes ahead. A test for e.Alt inside the F4 case would cure only that one combination. The visible consequence is that Shift+F2 or Ctrl+F8, which today act like the bare keys, stop doing anything; I want that, since those combinations are not the form's shortcuts.

For the mouse, Windows Forms passes a MouseEventArgs to DoubleClick even though the handler's signature says EventArgs, so its coordinates can go straight to Grid.HitTest. On a column header or the blank area below the rows, RowIndex is -1 and the handler returns; on the first row it is 0 and the flow continues to the colId check. I prefer this to moving to CellDoubleClick, because that would also mean changing how the event is wired, probably in the designer code. If the arguments are not mouse arguments, the new check is skipped and the handler behaves as it does now.

A test should pin down that Alt+F4 with rows present opens no dialog while plain F4 still does, and that with a current row whose colId is 5, double-clicking the header does nothing but double-clicking the row opens it. Rows with colId 0 must still ignore a double-click.

@@ -123,13 +123,16 @@
 
         private void fCMR_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
+            // KeyData includes the modifiers, so only the bare keys match. KeyCode would also
+            // accept combinations such as Alt+F4 or Shift+F2.
+            switch (e.KeyData)
             {
                 case Keys.F2:
                     DodajC();
                     break;
 
                 case Keys.F4:
+                    // Alt+F4 does not get here, so it only closes the window.
                     // F4 and F8 do nothing when ds_dane is empty. ZmienKlik also checks the Grid
                     // row count itself.
                     if (ds_dane.Rows.Count < 1) return;
@@ -146,6 +149,11 @@
         private void Grid_DoubleClick(object sender, EventArgs e)
         {
             if (Grid.Rows.Count < 1) return;
+            // DoubleClick is raised for the whole grid, including the column headers and the blank
+            // area below the rows. There RowIndex is -1, and the current row is not what the user
+            // pointed at.
+            MouseEventArgs mysz = e as MouseEventArgs;
+            if (mysz != null && Grid.HitTest(mysz.X, mysz.Y).RowIndex < 0) return;
             // Rows whose colId converts to 0 are not opened for editing by a double-click,
             // although F4 does not check this.
             if (Convert.ToInt32(Grid.Rows[Grid.CurrentRow.Index].Cells["colId"].Value) == 0) return;
